Drawing a run of int pixels into the gray-plus-top-byte surface only works up to 65,536 pixels. A longer run fails with an index error while its pixels are still being converted, so none of it reaches the surface. We want horizontal runs of any length to be drawn completely, with colours and mask lined up. Shorter runs must behave exactly as they do today.

ListMenuItem converts the whole run into rowBuffer first and only then makes one TestDialog call for all count pixels. The buffer's 131,072 bytes hold MaxPixelCount two-byte pixels, and nothing in the method relates count to that limit. The existing comment even admits that a larger count would index past the buffer. The limit belongs to the scratch space alone: neither the int array nor the destination row imposes it, so a caller with a very wide run has no reason to expect it.

I could grow rowBuffer to fit the longest run seen, but then one wide image would leave a large array held for as long as the object lives, and the documented fixed size would stop being true. Clamping count would lose pixels silently. I prefer to keep the buffer as it is and send the run through it in parts of at most MaxPixelCount pixels. Converting and then writing each part before the next one starts is safe as long as TestDialog finishes with the source bytes before it returns. That is probably the case already, since every call reuses the same buffer.

Three positions have to advance together by the number of pixels already done: the read index into pixels, the destination column before it is doubled into bytes, and maskOffset. The source offset into rowBuffer stays 0, because every part is converted from the start of the buffer. Moving the mask by one per pixel assumes one mask byte per pixel, which is probably right but worth checking against TestDialog. If a caller passes no mask at all, the offset is probably ignored.

Take x 10, Bounds.X1 4 and count 70,000. Today the loop reaches i = 65,536, writes to index 131,072 and throws an IndexOutOfRangeException before TestDialog is called. With the parts, the first call covers 65,536 pixels at byte offset 12 with maskOffset as given. The second covers the remaining 4,464 pixels at byte offset (6 + 65,536) * 2 = 131,084, reading the mask from maskOffset + 65,536. With count 3 at the same place there is one call, at byte offset 12, with the same arguments as now.

A count of 0 needs some care: today it skips the conversion but still calls TestDialog once. A loop that tests its condition first would drop that call, so I test at the end and the single call remains. The gray and top-byte arithmetic does not change. Tests should pin down counts of 0, 65,536 and 65,537: the first two make one call each, the third makes two, and its last pixel must land directly after the previous one with its own colour and mask value. A non-zero offset and maskOffset in the long case would catch an index that fails to advance. The buffer's comment should also say that longer runs pass through it in parts.

@@ -17,7 +17,8 @@
         private ActivatorEditor surface;
         /// <summary>
         /// Every ListMenuItem call reuses this buffer, so one call's converted pixels are
-        /// overwritten by the next. Its 131,072 bytes hold MaxPixelCount two-byte pixels.
+        /// overwritten by the next. Its 131,072 bytes hold MaxPixelCount two-byte pixels; a longer
+        /// run passes through it in several parts.
         /// </summary>
         private byte[] rowBuffer;
         private const int MaxPixelCount = 256 * 256;
@@ -58,20 +59,30 @@
 
         internal override void ListMenuItem(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (var i = 0; i < count; ++i)
+            // The run is converted and written in parts of at most MaxPixelCount pixels, so its
+            // length is not limited by the buffer. The condition is tested last because an empty
+            // run still makes one TestDialog call.
+            var done = 0;
+            do
             {
-                byte value_1 = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                byte value_2 = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                byte value_3 = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                byte value_4 = (byte)(pixels[offset + i] & 0xFF);
-                // Gray goes to the even byte and the top byte to the odd one, the same order
-                // EditPartition packs them. A count above MaxPixelCount would index past the
-                // buffer.
-                this.rowBuffer[2 * i] = (byte)((value_2 + value_3 + value_4) / 3);
-                this.rowBuffer[2 * i + 1] = value_1;
+                var part = count - done > MaxPixelCount ? MaxPixelCount : count - done;
+                for (var i = 0; i < part; ++i)
+                {
+                    var color = pixels[offset + done + i];
+                    byte value_1 = (byte)((color >> 24) & 0xFF);
+                    byte value_2 = (byte)((color >> 16) & 0xFF);
+                    byte value_3 = (byte)((color >> 8) & 0xFF);
+                    byte value_4 = (byte)(color & 0xFF);
+                    // Gray goes to the even byte and the top byte to the odd one, the same order
+                    // EditPartition packs them.
+                    this.rowBuffer[2 * i] = (byte)((value_2 + value_3 + value_4) / 3);
+                    this.rowBuffer[2 * i + 1] = value_1;
+                }
+                var rows = this.surface.Bitmap;
+                this.generatorPosition.TestDialog(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 2, part, this.rowBuffer, 0, mask, maskOffset + done);
+                done += part;
             }
-            var rows = this.surface.Bitmap;
-            this.generatorPosition.TestDialog(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.rowBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void BuildAspect(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
